MipImage keeps every constructor argument, and the validity result, under two names: a private field and a public property that only hands the field back. Adding or renaming a picture form means touching both. AsIconSource also spells out the same path and colour rules twice, once for the SVG form and once for the geometry form, so a styling change can easily reach only one of them. Store each value once and state the path styling once. Constructor parameters, public members, validity, equality and the resulting icon sources must all stay as they are.

The record carries six private readonly fields: svgPackUri, strokeBrush, geometry, bitmapSource, image and isValid. Each has a public property whose whole body returns that field. Nothing happens between the two: no conversion, no lazy work, no check. The constructor writes the fields, then counts valid forms through the Is* properties, so even inside the type the values are written under one name and read under another.

AsIconSource has a second kind of repetition. The SVG branch turns the pack URI into a geometry with ToGeometry and sizes 1 and 1, then builds a Path with StrokeBrush as both Stroke and Fill and a StrokeThickness of 0, and wraps it in a VideoOSIconPathSource whose AutoColor is the negation of StrokeBrush.IsValid(). The geometry branch builds the same Path and the same wrapper. The only real difference is where the geometry comes from. The comment about the brush and AutoColor sits above both branches because the rule belongs to both, yet the code states it twice.

For the storage I turn the six properties into get-only auto-properties and assign them directly in the constructor. I choose get-only rather than init accessors on purpose. IsValid is computed once in the constructor, and a with expression copies stored state without running that constructor again. If Geometry could be set through with, the copy could hold two forms and still report the old validity. Today's properties have no setter, and the new ones have none that callers can reach either, so that door stays closed.

Being a record matters in two more ways. The synthesized equality compares instance fields, and an auto-property still has one backing field of the same type, so the same six values take part in the comparison. The synthesized ToString prints public properties in declaration order, so I leave the declarations where they stand and in their present sequence, with IsValid last of the six, instead of moving them up to where the fields were.

The order inside the constructor stays important. The Is* checks read the properties, so all four picture forms have to be assigned before the count. That was the point of the existing comment, which speaks of fields; once the fields are gone it would be misleading, so I reword it to speak of the values. The count and the test against 1 stay untouched, and only the target of the final assignment changes its name.

For the path sources I add one private method, ToPathSource, that takes a geometry and returns the finished VideoOSIconPathSource. The SVG branch passes it the result of ToGeometry and the geometry branch passes it Geometry. The comment on brush and AutoColor moves to that method, next to the only code it now describes. The parameter is nullable, because I have not confirmed how the service annotates the return of ToGeometry; accepting null in the signature avoids a new warning if it is nullable, and the value goes to Data just as before.

An alternative is to pick the geometry first with a conditional over IsSvgPackUri and IsGeometry and build the path once inline. That mixes the choice of form with the styling and needs an extra test before the bitmap branches. Keeping one test per form reads better. I also leave the two bitmap branches alone: each is a single initializer, and the image branch carries a conversion with its own explanation, so merging them would save almost nothing.

Take a record built from a valid geometry g and a valid brush b. At present the constructor fills the fields, the count is 1, and isValid becomes true; AsIconSource reaches the geometry branch and gives a path with Data g, Stroke and Fill b, thickness 0 and AutoColor false. Afterwards the count is again 1, IsValid is true, and ToPathSource(g) gives those same values. With a geometry and an image together the count is 2, so IsValid is false both before and after.

Callers build the record in several ways: with the named arguments image and svgPackUri, and positionally with nulls ahead of the picture. They also read Image from it. So the constructor's parameter names, their order and their defaults have to stay, and Image has to keep its System.Drawing type. I touch neither the signature nor any property type, so those callers still compile and get the same objects.

A test should pin the part that could drift: for one brush, an SVG record and a geometry record both yield a VideoOSIconPathSource with that brush as Stroke and Fill, thickness 0 and AutoColor false, and without a brush AutoColor is true for both. The SVG case needs an image service that can be resolved, and creating a Path probably requires an STA thread. A small check that two records built from the same instances compare equal, and that zero or two forms give IsValid false, covers the storage side.

@@ -24,23 +24,17 @@
 
 	public record MipImage
 	{
-		private readonly Uri? svgPackUri;
-		private readonly Brush? strokeBrush;
-		private readonly Geometry? geometry;
-		private readonly BitmapSource? bitmapSource;
-		private readonly Image? image;
-		private readonly bool isValid;
 
 
 		public MipImage(Uri? svgPackUri = null, Brush? strokeBrush = null, Geometry? geometry = null, BitmapSource? bitmapSource = null, Image? image = null)
 		{
-			this.svgPackUri = svgPackUri;
-			this.strokeBrush = strokeBrush;
-			this.geometry = geometry;
-			this.bitmapSource = bitmapSource;
-			this.image = image;
+			SvgPackUri = svgPackUri;
+			StrokeBrush = strokeBrush;
+			Geometry = geometry;
+			BitmapSource = bitmapSource;
+			Image = image;
 
-			// Fields are assigned above this point because the Is* properties read them. For
+			// The values are assigned above this point because the Is* properties read them. For
 			// example, a geometry plus an image gives 2 and no form gives 0, and both make the
 			// record invalid.
 			int valid =
@@ -48,16 +42,16 @@
 				(IsGeometry ? 1 : 0) +
 				(IsBitmapSource ? 1 : 0) +
 				(IsImage ? 1 : 0);
-			isValid = valid == 1;
+			IsValid = valid == 1;
 		}
 
-		public Uri? SvgPackUri => svgPackUri;
-		public Brush? StrokeBrush => strokeBrush;
-		public Geometry? Geometry => geometry;
-		public BitmapSource? BitmapSource => bitmapSource;
-		public Image? Image => image;
+		public Uri? SvgPackUri { get; }
+		public Brush? StrokeBrush { get; }
+		public Geometry? Geometry { get; }
+		public BitmapSource? BitmapSource { get; }
+		public Image? Image { get; }
 
-		public bool IsValid => isValid;
+		public bool IsValid { get; }
 
 
 		[System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(SvgPackUri))]
@@ -115,17 +109,10 @@
 
 			var mv = Utilities.Resolve<IImageManipService>()!;
 
-			// The brush is used for both stroke and fill with zero thickness. AutoColor is on only
-			// when no valid brush was given.
-			if (IsSvgPackUri) {
-				var geo = mv.ToGeometry(SvgPackUri, 1, 1);
-				var path = new System.Windows.Shapes.Path { Data = geo, Stroke = StrokeBrush, Fill = StrokeBrush, StrokeThickness = 0 };
-				return new VideoOSIconPathSource { AutoColor = !StrokeBrush.IsValid(), Path = path };
-			}
-			if (IsGeometry) {
-				var path = new System.Windows.Shapes.Path { Data = Geometry, Stroke = StrokeBrush, Fill = StrokeBrush, StrokeThickness = 0 };
-				return new VideoOSIconPathSource { AutoColor = !StrokeBrush.IsValid(), Path = path };
-			}
+			if (IsSvgPackUri)
+				return ToPathSource(mv.ToGeometry(SvgPackUri, 1, 1));
+			if (IsGeometry)
+				return ToPathSource(Geometry);
 			if (IsBitmapSource) {
 				return new VideoOSIconBitmapSource { BitmapSource = BitmapSource };
 			}
@@ -137,6 +124,14 @@
 			}
 			return null;
 		}
+
+		// The brush is used for both stroke and fill with zero thickness. AutoColor is on only
+		// when no valid brush was given.
+		private VideoOSIconPathSource ToPathSource(Geometry? data)
+		{
+			var path = new System.Windows.Shapes.Path { Data = data, Stroke = StrokeBrush, Fill = StrokeBrush, StrokeThickness = 0 };
+			return new VideoOSIconPathSource { AutoColor = !StrokeBrush.IsValid(), Path = path };
+		}
 	}
 
 }
